The end of the two-pilot test can pass for the wrong reason. The first pilot is still driving east when it disconnects, and nothing checks that the second is still connected when the row disappears. Only the first pilot's leaving should satisfy it, or broken departures could go unnoticed.

The first pilot gets a control with Vx = 100, and nothing sets it back once the movement checks are done. It therefore keeps travelling while the second pilot connects, creates a character and starts playing, for however long that takes. The last wait only asks that the second client no longer has a row for `self`. A row that goes because the first pilot drove too far away would look the same as one that goes because it left. I don't know from here whether the zone limits rows by distance, but the test shouldn't depend on the answer.

The same wait has a second hole. Its condition is purely an absence, so a second client that has lost everything satisfies it too. Suppose the server wrongly ends both sessions when one disconnects. The second client's rows probably expire, `TryLatest(self, ...)` returns false, and the present lines pass. With the new lines the wait may still finish, but the check that `b.Session.State` is `Connected` then fails, and the test stops there, before the one for the second pilot's own row.

I set Vx to 0 right after the misprediction check, so the movement part is tested exactly as before. Creating the second pilot before the first moves would also shorten the drive, but it would tangle the prediction checks with a second client and still leave the control held. I don't wait for a full stop, because no check needs an exact resting place. The wait before the disconnect now requires both rows, and the first one beyond `x0 + 1000`. If `x0` is 5000, a first row at 5000 satisfies the present wait but not the new one, while 6001 satisfies both. That bound is safe because the first pilot's own row has already passed it and nothing steers it back west.

Requiring the second pilot's own row beforehand gives the final check a proper before and after: both rows present, then only one. This relies on a client's own row staying in its snapshots while it stands still. That is probably so, since the first pilot's own row is already read the same way, but it is the one assumption to confirm when the test runs.

@@ -34,6 +34,9 @@
         Pilot.Until(() => a.Client.TryLatest(a.Client.Self, out var own, out _) && own.X > x0 + 1000, a);
         Assert.True(a.Client.Stats.Reconciles > 0);
         Assert.Equal(0, a.Client.Stats.Mispredictions);
+        // Let go before the second pilot joins: however long that takes, the first must not drive
+        // on and be lost from view for any reason but its leaving.
+        a.Control = new ControlFrame { Vx = 0 };
 
         using var b = new Pilot(server.Zone);
         b.Connect(server.Port, ConnectKey.For(Server.Key));
@@ -47,12 +50,18 @@
         uint self = a.Client.Self;
         // The first pilot's entity id is kept, because the second pilot looks it up again after
         // the first disconnects.
-        Pilot.Until(() => b.Client.TryLatest(self, out _, out _), a, b);
+        // The second must have both rows, the first one's where its drive took it, before the first
+        // leaves.
+        Pilot.Until(() => b.Client.TryLatest(self, out var seen, out _) && seen.X > x0 + 1000
+            && b.Client.TryLatest(b.Client.Self, out _, out _), a, b);
         Assert.NotEqual(self, b.Client.Self);
 
-        // Once it leaves, its row goes from the second one's snapshots (held a moment, then dropped).
+        // Once it leaves, its row goes from the second one's snapshots (held a moment, then dropped),
+        // while the second stays connected and keeps its own row.
         a.Session.Disconnect();
         Pilot.Until(() => !b.Client.TryLatest(self, out _, out _), b);
+        Assert.Equal(SessionState.Connected, b.Session.State);
+        Assert.True(b.Client.TryLatest(b.Client.Self, out _, out _));
     }
 
     [Fact]
